Saving a split layout fails when its grid is bigger than its items array. If a layout's width or height has grown before its cells were resized, both the single-layout save and the layout-list save throw part-way through and write no file. In the list case, one such layout stops every other layout from being saved too. Saving should succeed in that case. Grid positions that have no cell yet should be written as empty cells, the same way a null cell is written today. Layouts that are already consistent must save exactly as they do now.

UpdateSplitData and UpdateSplitDataList both turn a SplitModel into XML nodes the same way. They write one header node from the layout's own fields. Then they loop i from 1 to sm.height and j from 1 to sm.width and write one node per grid position, reading sm.items[i - 1, j - 1] for the id, sn and mediaPath. A null entry already becomes an empty cell with id 0 and empty strings. The existing comment states the limit plainly: items must be at least height by width, or the indexing throws.

That limit is the weak spot. width and height are plain fields on the model, and items is a separate two-dimensional structure, probably an array sized when the layout was created. Nothing here ties the two together. A layout whose dimensions are changed before its items are reallocated therefore cannot be saved. The XmlSave call comes after the loops, so the exception leaves the file on disk untouched. The caller gets an exception instead of a saved layout.

The list version makes this worse. UpdateSplitDataList walks every layout in smList into one document and saves only at the end. One inconsistent layout anywhere in the list means none of them get written to XmlPath2. The list is saved from several screens, such as adding a split and selecting a device, so a single stale layout blocks saving everywhere.

What I want is the behaviour the code already has for null entries, extended to positions that items does not reach. The empty-cell rule is already the documented meaning of "no media here". Treating "no slot here yet" the same way follows naturally. The stored format stays the same. Every grid position still gets exactly one node with the same attributes in the same order. The only difference is that some nodes carry id 0 and empty sn and mediaPath where today there would be an exception.

Another option is to check the dimensions up front and refuse to save, or to resize items before writing. Refusing keeps today's failure with a different message, and the list save would still lose every layout. Resizing would mutate the caller's model as a side effect of saving, which a save method has no business doing. Other code, such as the split manager that walks BaseData.sm.height, reads sm.items afterwards and would see a changed model. Clamping while reading changes nothing on the model and only affects what goes to disk.

The two loops are copies of each other. The only real difference is the title: "split" for the single layout and sm.name for the list. If I fix the bound in one and forget the other, the two saves will behave differently. So I will move the cell writing into one private static helper. It takes the XmlHelper, the root name, the title, the key and the layout. UpdateSplitData calls it with title, and UpdateSplitDataList calls it with sm.name, exactly as each passes today. The header node stays where it is in both methods, so the header still comes before that layout's cells.

Inside the helper I read the two extents once, before the loops. They are sm.items.GetLength(0) for rows and sm.items.GetLength(1) for columns, or zero for both when items is null. Since items is indexed as [row - 1, column - 1], dimension 0 is rows and dimension 1 is columns. A position is read from items only when i is at most the row extent and j is at most the column extent. The existing null test sits behind those two comparisons, so it runs only for positions that exist. Everything else falls through to the defaults already declared at the top of the inner loop. GetLength assumes items is a real array, which the [ , ] indexing with zero-based bounds strongly suggests. That is probably so, but it should be confirmed against the model class.

The comparisons need care. i and j run from 1, while the extents count from 1 as well. So i <= itemRows admits exactly the indices 0 to itemRows - 1 after the i - 1 shift, and the same holds for j. With items of size 2 by 2, row 2 column 2 reads items[1, 1]. Row 1 column 3 fails j <= 2 and becomes an empty cell without touching items[0, 2].

Here is a worked example. Take width 3 and height 2 with items allocated as 2 by 2, and a cell at [0, 0] with id 5. Today the loop writes row 1 column 1 with id 5, then row 1 column 2. At row 1 column 3 it indexes items[0, 2] and throws IndexOutOfRangeException, so XmlPath is not written at all. With the helper, all six positions are written. Row 1 column 1 has id 5. Rows 1 and 2 at column 2 come from items as today. Rows 1 and 2 at column 3 carry id 0, an empty sn and an empty mediaPath. The file is then saved.

A consistent layout behaves exactly as before. Take width 2, height 1 and items sized 1 by 2. Both extents cover the grid, the guard never fires, and the output is the two nodes the old comment describes: row 1 column 1 and row 1 column 2, with the same values. An items array larger than the grid is also unchanged. The loops are still bounded by width and height, so the extra entries are never read, as today.

The edge cases follow from the bounds. Zero or negative width or height still writes no cell nodes, because the loops do not run. A null items now produces a full grid of empty cells where today it would throw on the first position. That is consistent with treating missing cells as empty. A layout wider but not taller than its items, or the reverse, clamps only the dimension that falls short.

The comments need to follow. The comment in UpdateSplitData that says items must be at least height by width becomes false, so I will shorten it to the row and column numbering and the width-2 example. The explanation of the clamping moves into the helper. The file header says each layout gets "one node per grid cell", which is still true. I will add that a cell items does not reach is written empty, so the header matches. The comment in the list method about the layout name serving as the title stays accurate, because the helper receives sm.name as its title there.

A test should pin down three things. First, a layout whose grid exceeds its items saves without throwing. Second, the saved document holds height times width cell nodes, with the out-of-range positions carrying id 0. Third, a consistent layout produces the same nodes as before, in row-major order. For the list save, a test should put one oversized layout next to a normal one and check that both layouts appear in the file. Today neither would. The existing UI test already deletes XmlPath before it runs, so a saved-file check fits that setup.

@@ -3,8 +3,8 @@
  * from the working directory when the class is first used, plus a shared layout list, a current
  * layout and a file list. GetFileID returns the lowest positive ID not yet used in Sfm.
  * UpdateSplitData and UpdateSplitDataList each build a new XmlHelper document: a root, then for
- * each layout one header node of layout fields and one node per grid cell. They save it to XmlPath
- * or XmlPath2.
+ * each layout one header node of layout fields and one node per grid cell. A grid cell that items
+ * does not reach is written as an empty cell. They save it to XmlPath or XmlPath2.
  */
 using RalreLor.model;
 using System;
@@ -82,37 +82,9 @@
             // The header node carries the layout's own fields and comes before its cell nodes.
             xmlHelper.CreatXmlNode(rootName, title, sm.id, sm.main_id, sm.main_ip, sm.name, sm.devicetype, sm.diameter, sm.width, sm.height, sm.first, sm.lang);
 
-            // Rows and columns are written from 1, but items is indexed from 0. So items must be
-            // at least height by width, or the indexing throws. With width 2 and height 1, the
-            // cells written are row 1 column 1 and row 1 column 2.
-            for (int i = 1; i <= sm.height; i++)
-            {
-                for (int j = 1; j <= sm.width; j++)
-                {
-
-                    int id = 0;
-                    string sn = string.Empty;
-                    string mediaPath = string.Empty;
-                    // An empty cell is still written, with id 0 and empty sn and mediaPath, so
-                    // every grid position gets a node.
-                    if(sm.items[i-1, j - 1] != null)
-                    {
-                        id = sm.items[i - 1, j - 1].id;
-                        if(sm.items[i - 1, j - 1].sn != null)
-                        {
-                            sn = sm.items[i - 1, j - 1].sn;
-                        }
-                        if(sm.items[i - 1, j - 1].mediaPath != null)
-                        {
-                            mediaPath = sm.items[i - 1, j - 1].mediaPath;
-                        }
-                    }
-
-
-                    xmlHelper.CreatXmlNode(rootName, title, key, "column", j.ToString(), "row", i.ToString(), "id", id.ToString(), "sn", sn.ToString(), "mediaPath", mediaPath.ToString(), string.Empty);
-
-                }
-            }
+            // Rows and columns are written from 1. With width 2 and height 1, the cells written
+            // are row 1 column 1 and row 1 column 2.
+            WriteSplitCells(xmlHelper, rootName, title, key, sm);
 
 
             xmlHelper.XmlSave(XmlPath);
@@ -139,32 +111,7 @@
                 // each layout are told apart by name.
                 xmlHelper.CreatXmlNode(rootName, sm.name, sm.id, sm.main_id, sm.main_ip, sm.name, sm.devicetype, sm.diameter, sm.width, sm.height, sm.first, sm.lang);
 
-                for (int i = 1; i <= sm.height; i++)
-                {
-                    for (int j = 1; j <= sm.width; j++)
-                    {
-
-                        int id = 0;
-                        string sn = string.Empty;
-                        string mediaPath = string.Empty;
-                        if (sm.items[i - 1, j - 1] != null)
-                        {
-                            id = sm.items[i - 1, j - 1].id;
-                            if (sm.items[i - 1, j - 1].sn != null)
-                            {
-                                sn = sm.items[i - 1, j - 1].sn;
-                            }
-                            if (sm.items[i - 1, j - 1].mediaPath != null)
-                            {
-                                mediaPath = sm.items[i - 1, j - 1].mediaPath;
-                            }
-                        }
-
-
-                        xmlHelper.CreatXmlNode(rootName, sm.name, key, "column", j.ToString(), "row", i.ToString(), "id", id.ToString(), "sn", sn.ToString(), "mediaPath", mediaPath.ToString(), string.Empty);
-
-                    }
-                }
+                WriteSplitCells(xmlHelper, rootName, sm.name, key, sm);
 
             }
 
@@ -174,6 +121,48 @@
             xmlHelper.XmlSave(XmlPath2);
 
         }
+
+        /// <summary>
+        /// 写入分屏单元格节点
+        /// </summary>
+        private static void WriteSplitCells(XmlHelper xmlHelper, string rootName, string title, string key, SplitModel sm)
+        {
+            // Rows and columns are written from 1, but items is indexed from 0. A grid position
+            // that lies outside items, or any position when items is null, is written as an
+            // empty cell, the same as a null entry. So a layout whose width or height has grown
+            // before its items were resized still saves every cell.
+            int itemRows = sm.items == null ? 0 : sm.items.GetLength(0);
+            int itemColumns = sm.items == null ? 0 : sm.items.GetLength(1);
+
+            for (int i = 1; i <= sm.height; i++)
+            {
+                for (int j = 1; j <= sm.width; j++)
+                {
+
+                    int id = 0;
+                    string sn = string.Empty;
+                    string mediaPath = string.Empty;
+                    // An empty cell is still written, with id 0 and empty sn and mediaPath, so
+                    // every grid position gets a node.
+                    if (i <= itemRows && j <= itemColumns && sm.items[i - 1, j - 1] != null)
+                    {
+                        id = sm.items[i - 1, j - 1].id;
+                        if (sm.items[i - 1, j - 1].sn != null)
+                        {
+                            sn = sm.items[i - 1, j - 1].sn;
+                        }
+                        if (sm.items[i - 1, j - 1].mediaPath != null)
+                        {
+                            mediaPath = sm.items[i - 1, j - 1].mediaPath;
+                        }
+                    }
+
+
+                    xmlHelper.CreatXmlNode(rootName, title, key, "column", j.ToString(), "row", i.ToString(), "id", id.ToString(), "sn", sn.ToString(), "mediaPath", mediaPath.ToString(), string.Empty);
+
+                }
+            }
+        }
     }
 
 }
